A visitor contact stores the date of the next planned contact, but nothing acts on it. The search gives back a raw table, so each telemarketing screen would have to work out for itself who is due a call. We need to get, for a given day, the returns still owed: one per visitor, oldest first, optionally for a single operator. A newer planned date replaces an older one, and a later contact made on or after the planned day settles it. We also need the days overdue, the search results as objects, and a way to start the follow-up contact, unsaved, from the pending one. Existing search, load and save behaviour must not change.

The next contact date is carried faithfully and then ignored. Preencher reads data_prox_contato into DataProxContato, Parametrizar sends it back, and that is all these members do with it. The question the date exists to answer, which visitors should be called today, has no home in the class. The search only returns whatever DataTable base.Pesquisar produces, so the meaning of a planned return is left to whoever holds the rows.

The rule is not a simple date filter, which is why it belongs here and not in a form. One visitor can have several contacts, each with its own planned date. A row whose planned date has passed may have been rescheduled, or the call may have been made already. Testing each row alone against today would keep listing returns that were handled long ago.

I first need contacts as objects, so Listar runs the same Pesquisar on the same instance and fills one VisitanteContatoPst per row with the existing Preencher. A null table becomes an empty list. The parameterless constructor sets FillMode to Full, and that is accurate for an instance filled from a complete row, so I only extend the comment there to say so.

ListarRetornosPendentes then works in two passes. The first keeps, per visitor, the most recent contact that carries a planned date. The second drops that entry if the visitor has a later contact made on or after the planned day. What remains is cut to the reference day, sorted by planned date, and returned.

I considered a simpler rule: take the visitor's latest contact and look only at its planned date. The automation jobs also insert contacts of this kind, and a mailing sent between the call and its planned return would probably carry no next date. Under that simpler rule the mailing would silently cancel the operator's appointment. Requiring the later contact to fall on or after the planned day avoids this.

The chosen rule has a cost. If an operator calls early and sets no new date, the return still appears on the planned day. I prefer that, because a needless line in a list is cheaper than a forgotten visitor. An automatic message sent on or after the planned day does settle the return; telling the two apart would probably need an agreement on Motivo, which I do not want to invent here.

Take visitor 7 with contact 10, made on 2 March by operator 3 and planned for 10 March, and contact 11, made on 5 March with no next date. Today a search that matches both hands back two rows and no verdict. With the new method and a reference day of 12 March, contact 10 is kept in the first pass. Contact 11 is later, but 5 March is before 10 March, so contact 10 stays and is returned, and DiasAtrasoRetorno gives 2.

Now add contact 12 for the same visitor, made on 10 March. It comes after contact 10 and its day equals the planned day, so the return is settled and visitor 7 leaves the list. If contact 11 had instead been planned for 20 March, it would have replaced contact 10 in the first pass, and nothing would be due on 12 March.

Same-day returns need care. A contact made at ten in the morning can plan a call for that afternoon, and its own date already satisfies "on or after the planned day". AtendeRetorno therefore also requires the settling contact to come after the scheduling one. OcorreuDepois compares DataContato first and lets the higher Id win a tie, so a contact never settles itself, nor does one from earlier that morning.

The operator restriction is applied last, on purpose. Narrowing the search to one operator beforehand would hide a colleague's later call, and the return would look open when it is not. So OperadorId filters only the surviving entries, by the operator of the scheduling contact, and zero or less means everyone. Status gets no special treatment: the contact form already searches with a filter on "AT", and a caller can set the same filter before asking for returns.

The "no date" marker now matters to a third reader. At present new DateTime() is spelled out when a null column is read and again when Parametrizar decides whether to send a value. The pending list and the overdue count must recognise exactly the same marker, so I name it SEM_DATA and use it in all of them. The value is identical, so a null date still comes in as the marker and still goes out without a value.

CriarRetorno covers the step after the list. It returns a new contact with the status, visitor, operator and reason of the pending one, and the date it is given. Observacao, Auditoria, CodigoExterno and DataProxContato stay unset, because they describe a specific call and not the chain of calls. Nothing is saved; the caller still validates and inserts, and can replace the operator first.

The overdue count works on whole days, so a return planned for 15:00 today is neither early nor late at 09:00. It gives 0 for a contact with no planned date and for one still ahead. It looks only at the contact's own date, so it is meaningful for entries taken from the pending list, not for contacts that were already answered.

Tests should pin down the boundary cases: planned day equal to the reference day is included, the next day is not; a later contact one day before the planned day does not settle it, one on the day does; two contacts with equal DataContato are ordered by Id; a contact without a visitor is skipped. One more should show that another operator's later call settles the return even when the list is restricted. The cost to keep in mind is that the whole search result is read, so callers should probably filter as they do today.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Business Layer - Classe Persistência da Entidade VisitanteContato.
+    /// Também responde quais retornos (próximos contatos) ainda estão pendentes.
     /// </summary>
     public class VisitanteContatoPst : VisitanteContatoMdl, DataActionItf
     {
@@ -26,6 +27,11 @@
            "@status, @auditoria, @codigo_externo, " +
            "@visitante_id, @operador_id, @data_contato, @data_prox_contato, " +
            "@observacao, @motivo_id";
+
+        /// <summary>
+        /// Valor que representa a ausência de data em DataContato e DataProxContato.
+        /// </summary>
+        private static readonly DateTime SEM_DATA = new DateTime();
         #endregion
 
         #region Funcionalidades
@@ -39,6 +45,29 @@
             string cmdText = "EXEC [fitness].[stp_visitante_contato_pesquisar]";
 
             return base.Pesquisar(cmdText);
+        }
+
+        /// <summary>
+        /// Método responsável por pesquisar os contatos e retorná-los como objetos.
+        /// </summary>
+        /// <returns> Retorna a lista de contatos, vazia quando nada for encontrado. </returns>
+        public List<VisitanteContatoPst> Listar()
+        {
+            // Runs the same search as Pesquisar, on this same object.
+            List<VisitanteContatoPst> contatos = new List<VisitanteContatoPst>();
+            DataTable dt = this.Pesquisar();
+
+            if (dt == null)
+                return contatos;
+
+            foreach (DataRow linha in dt.Rows)
+            {
+                VisitanteContatoPst contato = new VisitanteContatoPst();
+                contato.Preencher(linha);
+                contatos.Add(contato);
+            }
+
+            return contatos;
         }
 
         /// <summary>
@@ -115,6 +144,63 @@
         }
 
         /// <summary>
+        /// Método responsável por listar os retornos ainda pendentes até a data de referência.
+        /// Cada visitante aparece no máximo uma vez, do retorno mais antigo para o mais novo.
+        /// </summary>
+        /// <param name="DataReferencia">Último dia considerado, sem levar em conta a hora.</param>
+        /// <param name="OperadorId">Operador que agendou o retorno. Zero considera todos.</param>
+        /// <returns> Retorna os contatos que agendaram os retornos pendentes. </returns>
+        public List<VisitanteContatoPst> ListarRetornosPendentes(DateTime DataReferencia, Int32 OperadorId = 0)
+        {
+            List<VisitanteContatoPst> contatos = this.Listar();
+            Dictionary<Int32, VisitanteContatoPst> agendados = new Dictionary<Int32, VisitanteContatoPst>();
+
+            // Only the most recent planned date of each visitor counts. It replaces older ones.
+            foreach (VisitanteContatoPst contato in contatos)
+            {
+                if (contato.Visitante == null || contato.DataProxContato == SEM_DATA)
+                    continue;
+
+                VisitanteContatoPst atual;
+                if (!agendados.TryGetValue(contato.Visitante.Id, out atual) || contato.OcorreuDepois(atual))
+                {
+                    agendados[contato.Visitante.Id] = contato;
+                }
+            }
+
+            // A contact made before the planned day does not settle the return.
+            foreach (VisitanteContatoPst contato in contatos)
+            {
+                if (contato.Visitante == null)
+                    continue;
+
+                VisitanteContatoPst agendado;
+                if (agendados.TryGetValue(contato.Visitante.Id, out agendado) && contato.AtendeRetorno(agendado))
+                {
+                    agendados.Remove(contato.Visitante.Id);
+                }
+            }
+
+            List<VisitanteContatoPst> pendentes = new List<VisitanteContatoPst>();
+
+            foreach (VisitanteContatoPst agendado in agendados.Values)
+            {
+                if (agendado.DataProxContato.Date > DataReferencia.Date)
+                    continue;
+
+                // The operator is checked last, because a contact made by another operator also
+                // settles the return.
+                if (OperadorId > 0 && (agendado.Operador == null || agendado.Operador.Id != OperadorId))
+                    continue;
+
+                pendentes.Add(agendado);
+            }
+
+            pendentes.Sort(CompararPorRetorno);
+            return pendentes;
+        }
+
+        /// <summary>
         /// Preenche a model do VisitanteContatoPst.
         /// </summary>
         public void Preencher(DataRow Row)
@@ -127,10 +213,10 @@
             // a database null gives a null reference.
             this.Visitante = VisitantePst.Preencher(Row["visitante_id"], FillModeEnm.Empty);
             this.Operador = FuncionarioPst.Preencher(Row["operador_id"], FillModeEnm.Empty);
-            // A null date is read as new DateTime(). Parametrizar treats that same value as "no
-            // date", so a null round-trips as null.
-            this.DataContato = Sql.IsNull(Row["data_contato"], new DateTime());
-            this.DataProxContato = Sql.IsNull(Row["data_prox_contato"], new DateTime());
+            // A null date is read as SEM_DATA. Parametrizar treats that same value as "no date",
+            // so a null round-trips as null.
+            this.DataContato = Sql.IsNull(Row["data_contato"], SEM_DATA);
+            this.DataProxContato = Sql.IsNull(Row["data_prox_contato"], SEM_DATA);
             this.Observacao = Sql.IsNull(Row["observacao"], "");
             // A null motivo_id leaves Motivo null, which Parametrizar then sends without a value.
             this.Motivo = VisitanteContatoMotivoPst.Preencher(Row["motivo_id"], FillModeEnm.Empty);
@@ -151,6 +237,37 @@
             // The default Empty mode only records the Id. A non-Empty mode loads the row in the
             // constructor.
             return new VisitanteContatoPst(Convert.ToInt32(RowId), FillMode);
+        }
+
+        /// <summary>
+        /// Indica se este contato ocorreu depois do outro.
+        /// </summary>
+        private bool OcorreuDepois(VisitanteContatoPst Outro)
+        {
+            // Contacts with the same date are ordered by Id.
+            if (this.DataContato != Outro.DataContato)
+                return this.DataContato > Outro.DataContato;
+
+            return this.Id > Outro.Id;
+        }
+
+        /// <summary>
+        /// Indica se este contato atende o retorno agendado pelo outro.
+        /// </summary>
+        private bool AtendeRetorno(VisitanteContatoPst Agendado)
+        {
+            // The order check keeps a contact that plans a return for its own day from settling it.
+            return this.OcorreuDepois(Agendado)
+                && this.DataContato.Date >= Agendado.DataProxContato.Date;
+        }
+
+        /// <summary>
+        /// Compara dois contatos pela data do retorno e, em caso de empate, pelo Id.
+        /// </summary>
+        private static int CompararPorRetorno(VisitanteContatoPst Primeiro, VisitanteContatoPst Segundo)
+        {
+            int ordem = Primeiro.DataProxContato.CompareTo(Segundo.DataProxContato);
+            return ordem != 0 ? ordem : Primeiro.Id.CompareTo(Segundo.Id);
         }
 
         /// <summary>
@@ -201,13 +318,13 @@
                 Sql.SetValueParameter(parameters, "@operador_id", this.Operador.Id);
             }
 
-            // new DateTime() acts as the "no date" marker and is never sent as a real date.
-            if (this.DataContato != new DateTime())
+            // SEM_DATA is the "no date" marker and is never sent as a real date.
+            if (this.DataContato != SEM_DATA)
             {
                 Sql.SetValueParameter(parameters, "@data_contato", this.DataContato);
             }
 
-            if (this.DataProxContato != new DateTime())
+            if (this.DataProxContato != SEM_DATA)
             {
                 Sql.SetValueParameter(parameters, "@data_prox_contato", this.DataProxContato);
             }
@@ -235,6 +352,37 @@
             #endregion
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Calcula há quantos dias o retorno agendado por este contato está atrasado.
+        /// </summary>
+        /// <returns>Retorna zero quando não há retorno agendado ou ele ainda não venceu.</returns>
+        public Int32 DiasAtrasoRetorno(DateTime DataReferencia)
+        {
+            if (this.DataProxContato == SEM_DATA)
+                return 0;
+
+            // Whole days only, the time of day is ignored.
+            Int32 dias = (DataReferencia.Date - this.DataProxContato.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Cria, sem gravar, o contato que dá continuidade a este.
+        /// </summary>
+        /// <returns>Retorna o novo contato, pronto para ser completado e incluído.</returns>
+        public VisitanteContatoPst CriarRetorno(DateTime DataRetorno)
+        {
+            // Notes, audit, external code and next date belong to one call and are not carried.
+            VisitanteContatoPst retorno = new VisitanteContatoPst();
+            retorno.Status = this.Status;
+            retorno.Visitante = this.Visitante;
+            retorno.Operador = this.Operador;
+            retorno.Motivo = this.Motivo;
+            retorno.DataContato = DataRetorno;
+
+            return retorno;
         }
 
         /// <summary>
@@ -258,7 +406,8 @@
         /// </summary>
         public VisitanteContatoPst() : base()
         {
-            // Nothing is loaded here, since there is no Id to load by.
+            // Nothing is loaded here, since there is no Id to load by. Listar fills such an
+            // instance from a complete row, so Full holds for it as well.
             this.FillMode = FillModeEnm.Full;
         }
 
